Let callers of the PMI calculation choose how much evidence a score needs before it counts in full. Today both scores shrink linearly whenever actual plus expected occurrences total less than 100, and that figure is fixed. In a small corpus almost every n-gram can fall below it, while a large corpus may deserve a stricter bar. A caller should be able to give its own limit, with zero meaning no damping at all. Negative, NaN or infinite limits should be refused with an ArgumentOutOfRangeException. Anyone who gives no limit must get exactly today's scores.

The constructor of Pmi takes the two scores and the two occurrence figures, adds expected and actual occurrences together, and compares the sum with the literal 100. Below that, both value and rawPmi are multiplied by the sum and divided by 100; from 100 upwards they are stored as they came in. The idea is sound, because a high score that rests on a handful of observations should not outrank one with solid support. The trouble is only that the point where support becomes solid is written into the arithmetic, four times over.

That point depends on the corpus. Expected occurrences are the total times the product of the element frequencies, so they grow with the total, and so do actual counts. With a small body of text, most n-grams can stay under 100, and then the stored value reflects raw frequency as much as association. With a very large one, 100 combined occurrences may be weak evidence. A caller has no way to say either, and npmi is the only undamped score on the result: rawPmi, despite its name, is damped as well.

I want the limit to be an argument that travels from the static pmi method into the constructor. A mutable static setting would be shorter, but two computations over different corpora in one process would then disturb each other, and a result would depend on who set the value last. Leaving callers to undo the damping themselves is no better: they would have to repeat the sum and the comparison and know the hidden 100.

Both the method and the constructor are public, so I keep their present signatures and add a longer form beside each. An optional parameter on the existing members would read more compactly, but it would change the signature that already compiled code binds to, and a method group handed to a delegate of the old shape would stop matching. The short forms simply pass on the default, which becomes a named public constant of 100, so a caller can also express a limit relative to it.

The worked example in the comments makes a good check. N-gram counts of 9 in 999, with elements 99 and 49 in 999, give pmi of about 0.693, npmi of about 0.150, 10 actual and 5 expected occurrences. The sum is 15, so today value is about 0.023 and rawPmi about 0.104. Without a limit these stay the same. With a limit of 10 the sum is no longer below it, so value becomes about 0.150 and rawPmi about 0.693. With a limit of 30 each score is halved, to about 0.075 and 0.347.

The other direction matters too. Take an npmi of 0.5 with 80 actual and 40 expected occurrences. The sum of 120 passes the fixed bar, so value is 0.5 now and remains so by default. Under a limit of 200 the factor is 120 over 200, and value drops to 0.3. The field npmi still holds 0.5 in both cases, since it is assigned straight from the argument, and that gives a caller something to compare the damped score with.

Zero deserves to be a legal limit, because it is the natural way to ask for plain scores. The strict less-than handles it without a special branch: a sum of zero or more is never below zero, so the division is not reached. Negative limits have no meaning. NaN would make every comparison false and silently switch damping off, and an infinite limit would flatten every finite score to zero. I reject all three, and I phrase the test as a negated greater-or-equal so that NaN fails it as well.

The place of that check needs some care. The constructor has to validate, since it can be called directly, but the static method should do so before it starts looking at the elements for a zero count. Otherwise a bad limit might go unnoticed whenever the method finishes without reaching the constructor that takes the limit, and whether a mistake surfaces would depend on the data. Checking twice on the ordinary path costs two comparisons, which is nothing next to the logarithms.

For the scaling itself I use one small helper for both scores, so value and rawPmi cannot drift apart. It keeps the order of operations, multiplying first and dividing afterwards, because computing a factor up front could change the last bits of a result. The literal 100 is already converted to double in the present expression, so a double constant gives identical numbers. The comments that state 100 as a fixed rule also have to say that it is the default.

Tests should pin the example at the default, both through the short form and with the constant passed explicitly, and expect exact equality between the two. They should cover a limit of zero, a sum exactly equal to the limit, which must be undamped, and a limit above the sum. Finally, negative, NaN and both infinite limits should throw from the method and from the constructor, including for a list that contains a zero element count.

@@ -1,6 +1,7 @@
 /*
  * Computes the pointwise mutual information of an n-gram from its own count and the counts of its
  * elements, together with a normalized variant. Both scores are damped when the evidence is small.
+ * Evidence is small below 100 combined occurrences, unless the caller gives another limit.
  * OccurrencesCount adds one to each count before pmi combines them into frequencies.
  */
 using System;
@@ -15,6 +16,10 @@
         public readonly double rawPmi;
         public readonly double expectedOccurrences, actualOccurrences;
 
+        // Combined actual and expected occurrences from which the scores count in full, when the
+        // caller gives no limit of its own.
+        public const double defaultDampingLimit = 100;
+
         public override string ToString()
         {
             return $"value: {value}, {actualOccurrences}/{expectedOccurrences}";
@@ -22,6 +27,17 @@
 
         public static Pmi pmi(OccurrencesCount ngramOccurrences, List<OccurrencesCount> elementOccurrences)
         {
+            return pmi(ngramOccurrences, elementOccurrences, defaultDampingLimit);
+        }
+
+
+        // dampingLimit is the number of combined actual and expected occurrences below which the
+        // scores are scaled down. Zero turns the damping off.
+        public static Pmi pmi(OccurrencesCount ngramOccurrences, List<OccurrencesCount> elementOccurrences, double dampingLimit)
+        {
+            // Checked first, so that a bad limit is reported whatever the counts are.
+            checkDampingLimit(dampingLimit);
+
             foreach (var occurrence in elementOccurrences)
             {
                 if (occurrence.elementOccurrences == 0L)
@@ -45,7 +61,7 @@
             // For example, n-gram counts (9, 999) give 10/1000 = 0.01, and elements (99, 999) and
             // (49, 999) give 0.1 × 0.05 = 0.005. That yields pmi = ln 2 ≈ 0.693, npmi ≈ 0.693 /
             // 4.605 ≈ 0.150, actual 10 and expected 1000 × 0.005 = 5.
-            return new Pmi(pmi,npmi, ngramOccurrences.elementOccurrences, ngramOccurrences.totalOccurrences * sumElementOccurrences);
+            return new Pmi(pmi, npmi, ngramOccurrences.elementOccurrences, ngramOccurrences.totalOccurrences * sumElementOccurrences, dampingLimit);
         }
 
 
@@ -75,16 +91,40 @@
 
 
         public Pmi(double pmi, double npmi, double actualOccurrences, double expectedOccurrences)
+            : this(pmi, npmi, actualOccurrences, expectedOccurrences, defaultDampingLimit)
         {
+        }
+
+
+        public Pmi(double pmi, double npmi, double actualOccurrences, double expectedOccurrences, double dampingLimit)
+        {
+            checkDampingLimit(dampingLimit);
+
             this.npmi = npmi;
             this.expectedOccurrences = expectedOccurrences;
             this.actualOccurrences = actualOccurrences;
             double occurrences = expectedOccurrences + actualOccurrences;
-            // Below 100 combined actual and expected occurrences the score is scaled linearly.
-            // With 10 + 5 = 15 in the example above, value = 0.150 × 0.15 ≈ 0.023 and rawPmi ≈
-            // 0.104.
-            this.value = occurrences < 100 ? npmi * occurrences / 100 : npmi; 
-			this.rawPmi = occurrences < 100 ? pmi * occurrences / 100 : pmi; 
+            // With 10 + 5 = 15 in the example above and the default limit of 100, value = 0.150 ×
+            // 0.15 ≈ 0.023 and rawPmi ≈ 0.104. A limit of 15 or less leaves both undamped.
+            this.value = damp(npmi, occurrences, dampingLimit);
+            this.rawPmi = damp(pmi, occurrences, dampingLimit);
+        }
+
+
+        private static double damp(double score, double occurrences, double dampingLimit)
+        {
+            // Below the limit the score is scaled linearly, from the limit on it counts in full.
+            return occurrences < dampingLimit ? score * occurrences / dampingLimit : score;
+        }
+
+
+        private static void checkDampingLimit(double dampingLimit)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dampingLimit >= 0) || double.IsInfinity(dampingLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dampingLimit), dampingLimit, "The damping limit must be a finite number of at least zero.");
+            }
         }
 
 
